The dialogs for a lost online connection, a failed connection and async turns that could not be sent appear immediately, even while the platform's own interface is up or a sign-in change is still being dealt with. The player-left dialogs already wait in those situations. Losing the connection and a sign-in change can easily coincide, so the player can face two competing messages at once. All the network and online failure dialogs should stay hidden until those conditions clear and then appear by themselves. Their texts, buttons and what OK, retry and cancel do must stay the same.

The header comment describes a rule that only part of this file follows. The player-left dialogs recheck their visibility every frame through one shared check, so they stay hidden while a sign-in change is pending. The dialogs for a lost connection, a failed connection, a turn that can be retried and the two async game-over failures get no such treatment. Their constructors set colours, a font, a background and a controller, and nothing after that makes them wait.

The shared check is ShouldBeVisible on DialogNetPlayerDisconnected. Its summary gives three conditions: the platform does not report itself visible, the sign-in state has not changed, and no DialogSignInChanged is open. Nothing in them is particular to a player leaving. They describe moments when another message has priority, and that applies at least as much to a dialog saying the online connection is gone.

The lost-connection dialog is the most exposed. A player who signs out in the middle of an online game probably causes both a sign-in change and a lost connection within a short time. The program then has a reason to open DialogSignInChanged and a reason to open DialogXBLDisconnect. Since only the player-left dialogs step aside, the second one is drawn regardless of the first, and the player has to work out which message matters.

Take DialogXBLDisconnect starting while IsSignInChanged is true and the platform interface is not showing. Today the class never touches Visible, so it keeps whatever the base class gives it, which is probably true, and the dialog is drawn. With the check in place, ShouldBeVisible returns false in Start and Visible becomes false. It stays false through each Update until the sign-in flag is cleared and no DialogSignInChanged is open, and the first Update after that sets it to true.

The ordinary case must not change. If the platform interface is not showing, the sign-in state is unchanged and no DialogSignInChanged exists, the check returns true both in Start and in every Update. The dialog then shows from its first frame, just as it does now. A player who simply loses the connection, with nothing else going on, should notice no difference.

A second example is the retry dialog opening while the platform's own interface is up. At present it appears underneath or beside that interface, offering retry and cancel at a moment when the player is occupied elsewhere. Under the new behaviour Platform.Instance.IsVisible makes the check false, so the dialog waits. Once the interface closes, the next Update brings it up with both choices intact. No message is broadcast just because it was hidden, since OnConfirm is left as it is.

Checking once in Start would not be enough. A condition that is true at that moment would leave the dialog hidden for good, and one that arises a frame later would not hide it at all. So the check has to run in Update as well. I call base.Update first and assign Visible afterwards, so the assignment has the last word on the frame if the base class also changes visibility. There can still be a frame of overlap if DialogSignInChanged is added after this dialog has updated, which is acceptable.

I considered putting the check into DialogMessage instead. That would reach every message in the game, including ones unrelated to the network. It could also be harmful: if DialogSignInChanged is itself built on that class, which I would have to check, it would hide itself for as long as it was open, and nobody could dismiss it. A rule about failure messages belongs with the failure messages.

An intermediate base class within this file is also possible, but it does not fit everything. The retry dialog offers two choices through OnConfirm and OnCancel and is not a plain message, so it would need the same overrides of its own anyway. Changing the parents of several public classes to save a few short methods is a poor trade. The file already repeats its setup in each dialog, and two small overrides that call one shared check keep the rule itself in a single place.

Making the code that opens these dialogs wait would be worse still. They are opened from several places: the army selection screen, the level screen, the game stats dialog, the password reset dialog and the async turn completion dialog. Each would need to remember a pending failure and try again later. Letting the dialog exist but stay hidden means the failure is recorded immediately. The game stats code asks HasDialog about DialogXBLDisconnect, and a hidden instance should still count as open, because hiding only touches Visible.

Disconnecting is a separate matter and I leave it alone. DialogXBLDisconnect disconnects on OK rather than on start, and its comment says so. It would be easy to copy the player-left pattern whole and end the session in Start too, but that would change when the session ends for a dialog that may sit hidden for a while. The new Start only calls its base and sets Visible, and the choice of whether to go to the start menu still depends on m_bMainMenu.

Two things depend on code elsewhere and need checking by hand. The first is whether the base Update still reacts to buttons while a dialog is hidden; if it does, that already applies to the player-left dialogs and is best settled in the base class for all of them. The second is that IsSignInChanged is reliably cleared on every screen that can open the failed-connection dialog, including the password reset path. A flag that stayed set there would keep the message hidden.

The comments have to follow the behaviour. The header currently attributes the visibility recheck to the player-left dialogs, and the summary on ShouldBeVisible says that the campaign and async variants reuse it. Both would be too narrow once every dialog here relies on the check, so both need to state the wider rule. The header should also mention the platform interface, because that is one of the conditions and the present sentence speaks only of sign-in.

A test should cover each of the five dialogs with each blocking condition in turn: the platform visible, the sign-in state changed, and DialogSignInChanged open. Visible should be false after Start and after an Update, and true after the next Update once the condition clears. It should also raise a condition while a dialog is already showing and expect it to hide. Finally, it should confirm that OK on DialogXBLDisconnect still disconnects, and that it moves to the start menu only when constructed with true.

@@ -1,10 +1,11 @@
 /*
  * Message and confirm dialogs for network and online failures. Each is built from localized text
  * with the same sound cues, colours and bounce curves, and is bound to the first controller the
- * screen reports. The player-left dialogs disconnect the net game when they start and recheck
- * their visibility every frame through one shared check, so they stay hidden while a sign-in
- * change is pending. The online-disconnect dialog can return to the start menu on OK, and the
- * async retry dialog broadcasts messages so that listeners retry the turn send or leave it.
+ * screen reports. The player-left dialogs disconnect the net game when they start. Every dialog
+ * here rechecks its visibility each frame through one shared check, so it stays hidden while the
+ * platform reports itself visible or a sign-in change is pending. The online-disconnect dialog
+ * can return to the start menu on OK, and the async retry dialog broadcasts messages so that
+ * listeners retry the turn send or leave it.
  */
 using AngelXNA;
 using AngelXNA.Actors;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// True only when the platform does not report itself visible, the sign-in state has not
-        /// changed, and no DialogSignInChanged is open; the campaign and async variants reuse this
-        /// check.
+        /// changed, and no DialogSignInChanged is open. Every network and online failure dialog in
+        /// this file uses this check, once when it starts and again each frame.
         /// </summary>
         internal static bool ShouldBeVisible()
         {
@@ -116,6 +117,22 @@
 
             PlayerIndex = AngelXNA.UI.Screen.GetFirstController();
         }
+
+        public override void Start()
+        {
+            base.Start();
+            // A lost connection can coincide with a sign-in change, so this dialog waits until
+            // the sign-in change has been dealt with. The net game is left alone until OK.
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
+        public override void Update(GameTime aTime)
+        {
+            base.Update(aTime);
+            // Rechecked every frame, so the dialog appears once nothing else has priority.
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
         protected override void OnConfirm()
         {
             base.OnConfirm();
@@ -156,6 +173,20 @@
             FontName = "ShowcardGothicTitle";
             SetBackground("UI\\dialogue_confirm", 115, 75);
         }
+
+        public override void Start()
+        {
+            base.Start();
+            // The connection-failure message waits behind the platform's own interface and any
+            // pending sign-in change.
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
+        public override void Update(GameTime aTime)
+        {
+            base.Update(aTime);
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
     }
     /// <summary>
     /// A dialog that informs the user that the sending of an async turn has failed but can be retried
@@ -185,6 +216,21 @@
             FontName = "ShowcardGothicTitle";
             SetBackground("UI\\dialogue_confirm", 115, 75);
         }
+
+        public override void Start()
+        {
+            base.Start();
+            // Retry and cancel are only offered once the platform's own interface is gone and no
+            // sign-in change is pending.
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
+        public override void Update(GameTime aTime)
+        {
+            base.Update(aTime);
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
         protected override void OnConfirm()
         {
             // Retry is requested by broadcasting a message, so whichever listener handles
@@ -315,6 +361,19 @@
             PlayerIndex = AngelXNA.UI.Screen.GetFirstController();
             FontName = "ShowcardGothicTitle";
         }
+
+        public override void Start()
+        {
+            base.Start();
+            // The failed send is reported after any sign-in change, not on top of it.
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
+        public override void Update(GameTime aTime)
+        {
+            base.Update(aTime);
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
     }
 
     /// <summary>
@@ -344,5 +403,18 @@
             PlayerIndex = AngelXNA.UI.Screen.GetFirstController();
             FontName = "ShowcardGothicTitle";
         }
+
+        public override void Start()
+        {
+            base.Start();
+            // The failed sends are reported after any sign-in change, not on top of it.
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
+
+        public override void Update(GameTime aTime)
+        {
+            base.Update(aTime);
+            Visible = DialogNetPlayerDisconnected.ShouldBeVisible();
+        }
     }
 }
